The balance tests check the snake table through a few hand-picked samples. Lookup is checked for one snake and the fallback. Gambling odds are checked with rare-only or unique-only ownership. Rewards are checked only when nothing outside the asked category is owned. Music is checked at three fixed distances. A broken entry elsewhere in the snake list, odds that react to owned common snakes, a reward that leaks into another category, or music that jumps back between limits would all go unnoticed. The tests should cover the whole snake table, mixed ownership, and the full distance range up to the last music limit, without loosening any existing check.

Today the snake lookup test asks `getSnakeInfo` about CongaLine and about Invalid, and nothing else. Every other snake that `getSnakes` lists is trusted to be found under its own type. A typo in one entry's type, or a lookup that stops early, would pass. The table is the data this class exists to serve. The cheap, thorough check is to walk every snake from `getSnakes` and ask `getSnakeInfo` for its own type. The answer should carry the same `sType` and the same `sCategory`.

That loop also lets me pin two table properties the other tests quietly rely on. First, the types must be distinct. `snakesOf` builds owned lists from them, and a duplicate would make "owns all but the last two" ambiguous. Second, Invalid must not appear in the list. The existing test expects `getSnakeInfo` of Invalid to fall back to GreenSnake, and that only makes sense if Invalid is not itself an entry.

The odds tests own either every rare or every unique, and never both, and never any commons. Their comment says only the matching odds drop. So owning all rares and all uniques together should give { 0, 0 }. Owning every common snake and nothing else should leave the odds at { 20, 5 } for 10 rounds with the flag set. If the gambling code counted owned commons against the rare pool, the present lines would not notice. I add one fact that checks commons alone, rares plus uniques, and all three together.

For rewards, the existing theory owns exactly `all.Take( all.Count - 2 )` and expects the last two snakes of the category. That proves the reward excludes owned snakes of the category. It does not prove the reward ignores snakes of other categories, or never draws from them. I add a second theory with the same three data rows. The third row, category value 7, is answered from the Common snakes, as before. It checks four things. With nothing owned, each draw lies within the category. With every snake of the other categories owned, each draw still lies within it. With the category minus its last two plus all the others owned, exactly those two come back. With everything owned, the answer is Invalid.

With nothing owned, a draw can be any snake of the category. A category may hold more snakes than 100 draws reliably reach, so comparing the distinct draws with the full set could fail by chance. For those two cases I only check that each draw is contained in the category, using `Assert.All` with `Assert.Contains`. The file header currently claims that random tests always compare the distinct sorted draws with the expected set, and that they pass only if every outcome turns up. Once these containment checks exist, that comment is false, so I extend it to mention them.

Drawing 100 rewards and reducing them to distinct sorted values is now needed in four places. A small private helper, `drawRewards( owned, cat )`, returns that as a `List< int >`. The existing theory switches to it. Its assertion keeps the same expected value, `all.Skip( all.Count - 2 )`, and still runs 100 draws, so nothing is loosened. I leave the obstacle test's inline draw alone, because it draws obstacles, not rewards.

An example for the third data row. Today `owned` holds every Common snake except the last two, and the draws must be exactly those two. Under the new theory, `owned` also holds every Rare and Unique snake. The expected result is unchanged, those same two Common types. If the reward code wrongly drew from any unowned snake regardless of category, the nothing-owned containment check would catch it.

For music, the theory checks 149, 150 and 300. It does not check what happens before 149, between 150 and 300, or whether the value ever falls back inside a band. I add two inline rows. At 0.0f the music should be 0, the bottom of the first band. At 299.0f it should be 1, the top of the second band just under the limit at 300.

I also add a sweep over every whole distance from 0 to 300. It asserts the music never decreases from one distance to the next, and that the ends are 0 and 2. `getNextMusicByDist` takes a float. Passing the int from `Enumerable.Range` converts implicitly, and I cast the result to int as the rest of the file does with enum results. I stop the sweep at 300, the highest limit these tests know about. Going further would assume something about limits beyond it.

Monotonicity combined with the inline rows pins the bands fully. Values at 0 and 149 are both 0, so everything in between is 0. Values at 150 and 299 are both 1, so that band is 1 throughout. Any hidden extra step would show up as a failure of one of those. The sweep's failure message names the distance where music steps back, so a regression points straight at the bad limit.

I considered other areas. For the distance score, the only known point is length 4 at distance 100. How the score scales with distance, and whether half the length is rounded, cannot be read from these lines. Asserting further values there would be guessing, so I leave that test as it is. The same applies to length milestones beyond 50 and to object scores other than Coin and Obstacle_CarBlue.

No production code changes. Every new assertion is a consequence of behaviour the current tests already rely on, or a consistency property of the table. Each existing check keeps its expected values and its number of draws. Besides the new tests, the only signature added is the private helper. All calls go to `GameBalance` members the file already uses, in the same way, plus LINQ and xUnit, which are already imported.

@@ -3,7 +3,8 @@
  * score, snake lookup with its fallback, gambling odds, rewards for unowned snakes, length
  * milestones and music limits. Where a result is random, a test draws 100 times and compares the
  * distinct sorted values with the expected set. Such a test passes only if every possible outcome
- * turns up within those draws.
+ * turns up within those draws. Where the possible outcomes may be too many to all turn up, a test
+ * instead checks that each draw lies within the expected set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,14 @@
 	/// </summary>
 	private static List< int > snakesOf( eSnakeCategory cat ) {
 		return GameBalance.getSnakes( ).Where( s => s.sCategory == cat ).Select( s => ( int )s.sType ).ToList( );
+	}
+
+	/// <summary>
+	/// Draws 100 rewards for the category with the given snakes owned and gives the distinct
+	/// values in ascending order.
+	/// </summary>
+	private static List< int > drawRewards( List< int > owned, eSnakeCategory cat ) {
+		return Enumerable.Range( 0, 100 ).Select( _ => ( int )GameBalance.getNextSnakeReward( owned, cat ) ).Distinct( ).Order( ).ToList( );
 	}
 
 	[Fact]
@@ -64,6 +73,18 @@
 	}
 
 	[Fact]
+	public void EveryListedSnakeIsFoundByItsOwnType( ) {
+		List< int > types = GameBalance.getSnakes( ).Select( s => ( int )s.sType ).ToList( );
+		// Each type is listed once, and Invalid is never listed, since looking it up falls back.
+		Assert.Equal( types.Count, types.Distinct( ).Count( ) );
+		Assert.DoesNotContain( ( int )eSnakeType.Invalid, types );
+		Assert.All( GameBalance.getSnakes( ), s => {
+			Assert.Equal( s.sType, GameBalance.getSnakeInfo( ( int )s.sType ).sType );
+			Assert.Equal( s.sCategory, GameBalance.getSnakeInfo( ( int )s.sType ).sCategory );
+		} );
+	}
+
+	[Fact]
 	public void UniqueOddsNeedPermissionAndTenRounds( ) {
 		List< int > none = new List< int >( );
 		// The result is { rare, unique }: with nothing owned, the rare odds are 20. The unique
@@ -84,6 +105,16 @@
 		Assert.Equal( new[] { 20, 5 }, GameBalance.getSnakeGamblingChances( rares.SkipLast( 1 ).ToList( ), 10, true ) );
 	}
 
+	[Fact]
+	public void OwnedCommonsLeaveTheOddsAndOwningBothCategoriesGivesNoOdds( ) {
+		List< int > commons = snakesOf( eSnakeCategory.Common );
+		List< int > rareAndUnique = snakesOf( eSnakeCategory.Rare ).Concat( snakesOf( eSnakeCategory.Unique ) ).ToList( );
+		// Common snakes count toward neither odds; owning every rare and every unique drops both.
+		Assert.Equal( new[] { 20, 5 }, GameBalance.getSnakeGamblingChances( commons, 10, true ) );
+		Assert.Equal( new[] { 0, 0 }, GameBalance.getSnakeGamblingChances( rareAndUnique, 10, true ) );
+		Assert.Equal( new[] { 0, 0 }, GameBalance.getSnakeGamblingChances( commons.Concat( rareAndUnique ).ToList( ), 10, true ) );
+	}
+
 	[Theory]
 	[InlineData( eSnakeCategory.Rare, eSnakeCategory.Rare )]
 	[InlineData( eSnakeCategory.Unique, eSnakeCategory.Unique )]
@@ -93,10 +124,27 @@
 		// Owns all but the last two snakes of the category, so 100 draws must give exactly those
 		// two, and owning all of them gives Invalid.
 		List< int > owned = all.Take( all.Count - 2 ).ToList( );
-		IEnumerable< int > drawn = Enumerable.Range( 0, 100 ).Select( _ => ( int )GameBalance.getNextSnakeReward( owned, asked ) ).Distinct( ).Order( );
-		Assert.Equal( all.Skip( all.Count - 2 ), drawn );
+		Assert.Equal( all.Skip( all.Count - 2 ), drawRewards( owned, asked ) );
 		// Category value 7 is answered from the Common snakes, as the third data row expects.
 		Assert.Equal( eSnakeType.Invalid, GameBalance.getNextSnakeReward( all, asked ) );
+	}
+
+	[Theory]
+	[InlineData( eSnakeCategory.Rare, eSnakeCategory.Rare )]
+	[InlineData( eSnakeCategory.Unique, eSnakeCategory.Unique )]
+	[InlineData( ( eSnakeCategory )7, eSnakeCategory.Common )]
+	public void RewardStaysInItsCategoryWhateverElseIsOwned( eSnakeCategory asked, eSnakeCategory given ) {
+		List< int > all = snakesOf( given );
+		List< int > others = GameBalance.getSnakes( ).Where( s => s.sCategory != given ).Select( s => ( int )s.sType ).ToList( );
+		// With nothing of the category owned a draw may be any of its snakes, so each draw is only
+		// checked to lie within the category.
+		Assert.All( drawRewards( new List< int >( ), asked ), r => Assert.Contains( r, all ) );
+		Assert.All( drawRewards( others, asked ), r => Assert.Contains( r, all ) );
+		// Owned snakes of other categories change nothing: the last two are still the only
+		// rewards, and owning the whole category still gives Invalid.
+		List< int > owned = all.Take( all.Count - 2 ).Concat( others ).ToList( );
+		Assert.Equal( all.Skip( all.Count - 2 ), drawRewards( owned, asked ) );
+		Assert.Equal( eSnakeType.Invalid, GameBalance.getNextSnakeReward( all.Concat( others ).ToList( ), asked ) );
 	}
 
 	[Fact]
@@ -110,10 +158,23 @@
 	}
 
 	[Theory]
+	[InlineData( 0.0f, 0 )]
 	[InlineData( 149.0f, 0 )]
 	[InlineData( 150.0f, 1 )]
+	[InlineData( 299.0f, 1 )]
 	[InlineData( 300.0f, 2 )]
 	public void MusicChangesAtEachDistanceLimit( float dist, int music ) {
 		Assert.Equal( music, GameBalance.getNextMusicByDist( dist ) );
 	}
+
+	[Fact]
+	public void MusicNeverStepsBackAsTheDistanceGrows( ) {
+		// Sweeps every whole distance up to the last limit; the music may only stay or move on.
+		List< int > music = Enumerable.Range( 0, 301 ).Select( d => ( int )GameBalance.getNextMusicByDist( d ) ).ToList( );
+		for ( int d = 1; d < music.Count; d++ ) {
+			Assert.True( music[ d ] >= music[ d - 1 ], $"music steps back at distance {d}" );
+		}
+		Assert.Equal( 0, music[ 0 ] );
+		Assert.Equal( 2, music[ 300 ] );
+	}
 }
